The locked 2v2 entry in the battle-mode menu only shows a grey picture and a lock. A player has to click it to learn how many battles are still needed, and that click answers from a count read earlier, which may be out of date. Let the entry show the remaining-battles text itself while it is locked, in a text label named NeedBattleLabel anywhere beneath it, hidden once the mode is open. Clicking should judge the lock by the current battle count and bring the entry's look up to date. Entries without such a label keep their present look.

The entry has one number that matters here, mNeedBattleTime, the battles still needed before 2v2 opens. ShowState fills it from GetRelieveNeedBattleTime and turns it into two yes-or-no signals: the Gray flag on backgroundTex and the visibility of lockObject. Both say "locked" and neither says how far away the unlock is. The number itself reaches the player only inside OnClick, where UI string 1170 is formatted with it and passed to a message panel.

There is a second, quieter gap in the same spot. OnClick tests mNeedBattleTime as it was last stored and does not ask again. ShowState probably runs only as part of the set-up that starts in Awake, so if the player's charBattleTimes moves while this object stays alive, the click still answers from the old number. Whether the menu really survives a battle has to be checked in the running game. Once the number is printed on the entry, though, a stale value becomes much more noticeable, so I want both handled together.

Two examples make this concrete. Suppose four battles are needed. Today the background is grey, the lock is on, and nothing shows the 4 until a click brings up string 1170 with 4 in it. With the new lines the tint and lock are the same, and a label called NeedBattleLabel carries that same formatted string from the moment ShowState runs. A click still opens the message with 4.

Now suppose the stored value is 1 and the player's battle count has since risen enough that the computed need is 0. Today the click sees 1 > 0, shows the message with 1 and stops, although the mode has been earned. With the new lines the click calls ShowState first, which stores 0, clears the tint, hides the lock and the label, and the test that follows is false. The click then goes on to start the mode, which is what the header comment promises for an unlocked entry.

For the label I considered a public field to be filled in the inspector. The header comment says the map mode and player number come from a separate XDataPVPTwoMode component, which suggests that this script is not where prefab authors put their settings. Adding a field to that component would mean touching another file. Looking up a child by name needs neither, and a prefab that has no such child simply goes without the text.

The lookup walks GetComponentsInChildren with inactive objects included. That matters for two reasons. A designer may well save the label switched off, and may also place it underneath the lock icon so the two move together. A plain lookup of direct children would miss the second arrangement. The cost is one walk over a small hierarchy during set-up, guarded by the same null test that mModePanel already uses.

I reuse string 1170 for the label and do not print a bare digit. It is already the game's wording for this situation, it comes through UIStringHelper like other interface text, and it keeps the entry and the message from disagreeing. To make sure they cannot drift apart, the formatting moves into one small method that both places call, and the id becomes a named constant. The message a locked click produces is still the same string with the current count.

Inside ShowState the condition is now written once, as a local flag, and handed to the tint, the lock and the label. Three copies of count > 0 would invite someone to change one of them later. The label's text is assigned before the label is made visible, so an old or placeholder text never appears for a frame. When the mode is open the text is left alone, since nobody sees it.

The order in OnClick deserves care. The refresh sits after the check that the mode panel accepts clicks, and directly before the lock test. A click that is refused earlier therefore has no new side effect, and a click that gets as far as the lock test always uses a fresh number. Calling ShowState, as opposed to only recomputing the count, keeps the picture in step with the answer: if a click lets the player through, the entry no longer looks locked behind it.

I thought about refreshing whenever the object becomes enabled, or polling for changes. Either would bring the look up to date without a click, but the base class may already have its own Unity callbacks of those names, and redefining one here could silently hide it. The click is the point where a wrong answer actually costs the player something, so I stop there. The consequence is that the printed number can lag until the next click or the next time the entry is built, and I accept that.

One thing to confirm is timing. With a label present, string 1170 is now read while the entry is being set up and no longer only on a click. The string table is probably loaded long before any menu exists, but it is worth opening the menu once from a cold start. The label's size is also the prefab author's concern, as the full sentence is longer than a digit.

A test should pin down four cases: a need of 4 with a label shows the formatted string beside the lock; a need of 0 hides the label even if the prefab saved it visible; an entry with no label gets exactly the tint and lock it gets today; and a click after the need drops from 1 to 0 starts the mode and clears the locked look. A click while the need is still positive must show the message and start nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the 2v2 entry of the battle-mode menu. Awake copies map mode and player number from an
  * XDataPVPTwoMode component, and ShowState sets the lock state from the number of battles still
- * needed. OnClick returns while a match is in progress or the mode panel refuses clicks, and shows
- * the remaining count while the mode is locked. Otherwise it stores this entry's map, team and
- * player-number modes in the combat data singleton, clears the 2v2 group flag and raises the
- * start-PVP event.
+ * needed. While the mode is locked, an optional child label named NeedBattleLabel shows that number
+ * on the entry itself. OnClick returns while a match is in progress or the mode panel refuses
+ * clicks, then refreshes the lock state and shows the remaining count while the mode is locked.
+ * Otherwise it stores this entry's map, team and player-number modes in the combat data singleton,
+ * clears the 2v2 group flag and raises the start-PVP event.
  */
 using UnityEngine;
 using cybeZo;
@@ -21,6 +22,10 @@
     private CombatPlayerNumberMode mPlayerNum;
     private ModePanel mModePanel;
     private int mNeedBattleTime;
+    // Optional, stays null when the entry has no child label of this name.
+    private UILabel mNeedBattleLabel;
+    private const string NeedBattleLabelName = "NeedBattleLabel";
+    private const int NeedBattleStringId = 1170;
     private static bool mIsOpen_2v2;
 
     protected override void Awake()
@@ -51,6 +56,24 @@
         {
             mModePanel = GetModePanel();
         }
+        if (mNeedBattleLabel == null)
+        {
+            mNeedBattleLabel = FindNeedBattleLabel();
+        }
+    }
+    // 查找剩余场数标签
+    private UILabel FindNeedBattleLabel()
+    {
+        // Inactive children count too: the label may be saved hidden, or sit under the lock icon.
+        UILabel[] labels = GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i].name == NeedBattleLabelName)
+            {
+                return labels[i];
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -70,12 +93,13 @@
             return;
         }
 
-        // Shows UI string 1170 with the count substituted, for example 4 remaining battles, and
-        // stops.
+        // The battle count may have changed since the lock state was last shown, so read it again.
+        ShowState();
+
+        // Shows the remaining-battles text, for example 4 remaining battles, and stops.
         if (mNeedBattleTime > 0)
         {
-            string info = UIStringHelper.GetUIStringInfo(1170);
-            info = string.Format(info, mNeedBattleTime);
+            string info = GetNeedBattleInfo();
             PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"]).ShowMessage(info, MessageTipType.Long);
             return;
         }
@@ -83,6 +107,13 @@
     }
     #endregion
     #region 方法
+    // 剩余场数文字
+    private string GetNeedBattleInfo()
+    {
+        // The click message and the label on the entry share this text.
+        string info = UIStringHelper.GetUIStringInfo(NeedBattleStringId);
+        return string.Format(info, mNeedBattleTime);
+    }
     // 设置模式
     private void SetMode()
     {
@@ -99,16 +130,32 @@
     // 显示状态
     private void ShowState()
     {
-        // The grey tint and the lock icon both follow the same test, count > 0.
+        // The grey tint, the lock icon and the label all follow the same test, count > 0.
         mNeedBattleTime = GetRelieveNeedBattleTime(mMapMode, teamMode, TSingleton<UserData>.GetInstance().charBattleTimes);
+        bool isLocked = mNeedBattleTime > 0;
         if (backgroundTex != null)
         {
-            backgroundTex.Gray = mNeedBattleTime > 0;
+            backgroundTex.Gray = isLocked;
         }
         if (lockObject != null)
         {
-            NGUITools.SetActive(lockObject, mNeedBattleTime > 0);
+            NGUITools.SetActive(lockObject, isLocked);
         }
+        ShowNeedBattleLabel(isLocked);
+    }
+    // 显示剩余场数
+    private void ShowNeedBattleLabel(bool isLocked)
+    {
+        if (mNeedBattleLabel == null)
+        {
+            return;
+        }
+        // The text is set first, so an old one is never visible.
+        if (isLocked)
+        {
+            mNeedBattleLabel.text = GetNeedBattleInfo();
+        }
+        NGUITools.SetActive(mNeedBattleLabel.gameObject, isLocked);
     }
     #endregion
 }
